A completion callback registered on a resource after that resource has already run its callbacks just sits there until something happens to call them again. Code that shares a resource and arrives late can therefore wait forever for a load that is already finished.

Let callers ask, when registering through AddAction, to be called back at once if the notification has already gone out, and otherwise to wait as usual. Callers should also be able to ask whether it has gone out. Closing or deleting the resource must start this afresh. Registering without the request must behave as it does today.

AddAction only appends the delegate to m_actCallback, and CallAction invokes whatever is there and then sets the field to null. Nothing remembers that the invocation took place. A resource whose load is over and one whose load has not started look the same to somebody registering a callback, and the comment in CallAction admits it: actions added later need another CallAction.

That matters because these resources are reference counted and meant to be shared. Suppose holder A registers a callback, the load finishes and CallAction runs A. Holder B then takes the same resource and registers its own. Today m_actCallback goes from null to B and stays that way, so B waits for a second CallAction that probably nobody has a reason to make. With the new request, B is invoked with the resource during registration itself and m_actCallback stays null.

The cause is missing state, so I add a flag, _blnIsNotified, which CallAction sets. I set it even when no callback is registered, because a load that ends with nobody listening is still a load that ended, and the first late listener is exactly the one who would otherwise hang. The same flag answers the caller's question through a small public IsNotified method.

A caller could already write AddAction followed by CallAction, and AssetResourceObject does use that pair. It is not a general answer, though: CallAction runs everything pending, so a caller who misjudges the moment would fire other holders' callbacks before the load is done. The new overload therefore invokes only the delegate it was given and leaves m_actCallback alone. I also decided against making the one-argument AddAction fire immediately. A caller using the pair above would then have its callback run inside AddAction instead of inside CallAction, and anyone relying on deferred invocation would get a different order. A second parameter keeps the choice with the caller, and the existing form keeps its single line.

The position of the flag assignment matters. CallAction sets m_actCallback to null after the invocation, so a callback that registers another one while it runs has that registration wiped. If I set the flag before the invocation, a nested registration with the request runs on the spot and is not lost. Setting it first also behaves properly when a callback closes the resource: Close clears the flag, and nothing afterwards in CallAction turns it back on. Had I set it last, a closed resource would be left claiming it had notified.

Close and _Clear both have to reset the flag. Close already puts _blnIsOpened and _blnFailed back to false, so a resource that is opened again should also wait for a new notification; otherwise a late caller would be told about the previous load. _Clear drops the callbacks and the remaining state, and the flag belongs with them. I leave callbacks still pending at Close as they are, since that is a separate question.

The flag says that callbacks were run, not that the load succeeded. If a subclass calls CallAction after a failure, which is probable but still has to be checked for each one, a late caller is invoked too and has to examine the resource it receives, just like an early one. A null delegate is harmless in the existing AddAction, because appending null does nothing, so the immediate path skips null as well instead of throwing.

A test should pin these down: with the request, a callback registered before CallAction runs exactly once, when CallAction runs; one registered after it runs exactly once, during registration. Without the request, a late callback still waits for the next CallAction. A pending plain callback is untouched by another caller's immediate one. A registration with the request made from inside a running callback is invoked. After opening, notifying and closing, IsNotified returns false and a new registration waits again.

@@ -43,6 +43,9 @@
 	// 読み込み終わったときに呼ばれるAction
 	protected Action<ResourceObject> m_actCallback = null;
 
+	// 完了通知（CallAction）が済んでいるかどうかのフラグ
+	private bool			_blnIsNotified = false;
+
 	// 参照操作時に使ってるオブジェクト
 	private System.Object _objSyncRef	 = new System.Object();			// 強参照
 	private System.Object _objSyncRefWeak = new System.Object();		// 弱参照
@@ -141,6 +144,7 @@
 		_blnIsOpened = false;
 		_blnIsClosing = false;
 		_blnFailed = false;
+		_blnIsNotified = false;
 
 		return true;
 	}
@@ -356,14 +360,47 @@
 	}
 
 	/**
+	* @fn AddAction
+	* @desc Actionを登録する。完了通知が済んでいる場合は、その場で呼ぶこともできる
+	* @param [in]	act 登録するAction
+	* @param [in]	blnCallIfNotified trueの場合、通知済みなら登録せずにすぐ呼ぶ
+	*/
+	public void AddAction(Action<ResourceObject> act, bool blnCallIfNotified) {
+
+		// まだ通知されていないなら、いつも通り通知を待つ
+		if (!blnCallIfNotified || !IsNotified()) {
+			AddAction (act);
+			return;
+		}
+
+		// 待っている他のActionには触らず、渡されたものだけを呼ぶ
+		if (act != null) {
+			act (this);
+		}
+	}
+
+	/**
+	* @fn IsNotified
+	* @desc 完了通知が済んでいるかどうかを返す（閉じるか削除すると未通知に戻る）
+	* @return 通知済みの場合 true
+	*/
+	public bool IsNotified() {
+		return _blnIsNotified;
+	}
+
+	/**
 	* @fn CallAction
 	* @desc Actionを呼ぶ
 	*/
 	public void CallAction () {
+
+		// 呼び出し中に登録や解放が行われても正しく扱えるように、先にフラグを立てる
+		_blnIsNotified = true;
+
 		if (m_actCallback != null) {
 			m_actCallback (this);
 			// Callbacks fire once; they are cleared after the call, so actions added later need
-			// another CallAction.
+			// another CallAction unless they ask to be called when already notified.
 			m_actCallback = null;
 		}
 	}
@@ -438,6 +475,7 @@
 		_blnFailed				= false;
 		
 		m_actCallback			= null;
+		_blnIsNotified			= false;
 	}
 
 	/**
